Callbacks for string and enum configuration value changes always arrive wherever the throttle's default timer runs them. A caller that needs them in a particular context has to marshal inside every callback, and the throttle window can only be exercised by waiting in real time. Let callers say which Rx scheduler times the throttle and delivers the throttled callbacks, for both value kinds, with and without an explicit throttle amount. Calls that do not choose a scheduler must compile unchanged and keep today's timing and delivery. The file's description should match the result.

Both throttled subscriptions end the same way: three sources are combined into one record, the record goes through Throttle with only a time span, and the subscriber invokes the callback. Throttle called with only a duration picks its own scheduler, which is Rx's default for time-based operators. That scheduler both measures the quiet period and runs whatever comes after it, so the callback arrives on a timer or pool thread that the caller has no say in.

This matters even when no throttling is wanted. The header says that the SubscribeToChanges overloads use a zero throttle, and a zero throttle is still a Throttle: the record is handed to the scheduler with a due time of zero instead of being passed straight through. So the plainest subscription also changes context, and a caller that touches state bound to one thread has to post back by hand in each callback. The same hidden choice makes the window awkward to verify, because the only clock available is the real one.

The cause is a missing argument rather than wrong logic, so the remedy is to let the scheduler be passed in and hand it to Throttle. Rx already has a form of Throttle that takes a duration and an IScheduler, so nothing has to be built. Adding ObserveOn after the existing Throttle is the obvious alternative, but it solves only half of the need: delivery would move to the chosen scheduler while the quiet period would still be timed by the default one, leaving virtual time useless. It would also add a second hop for every record. One scheduler given to Throttle covers both timing and ordinary delivery.

I want overloads rather than an optional trailing parameter. With overloads, the existing signatures stay exactly as they are, including for any code that uses them as method groups, and the scheduler can sit next to the throttle amount with the callback last, which reads better when the callback is a multi-line lambda. The existing SubscribeToChangesEvery signatures become thin forwards that supply Scheduler.Default, the scheduler that the one-argument Throttle selects in current Rx. The combining code therefore still exists once per value kind. The forms with and without a scheduler differ in argument count, so a lambda argument creates no ambiguity.

Take a string value whose three sources have all produced something, a throttle of 200 ms, and changes at 0 and 100 ms. Under the present lines the first record is replaced by the second, and one callback carrying the second value arrives near 300 ms of real time on a default scheduler thread. If the caller passes a HistoricalScheduler instead, and the changes are made at virtual 0 and 100 ms, nothing arrives while the clock stands at 299 ms, and exactly one callback with the second value runs when it is advanced to 300 ms, on the thread that advances it. Without a scheduler argument, the same input goes through Scheduler.Default and behaves as it does today.

For the zero throttle, take an enum value that moves to 3 once all its sources have produced a value. Today the record is scheduled with no delay on the default scheduler and the callback with 3 runs there shortly afterwards. With a scheduler supplied, that same zero-delay work item goes to the supplied one, so it runs when that scheduler next processes its queue. A scheduler tied to a particular thread thus gives callbacks on that thread without any extra posting by the caller.

One limit deserves stating in the code. When a source sequence completes while a record is still waiting in the throttle window, Throttle releases that record at once from the completing thread rather than through the scheduler. CombineLatest completes only when all of its sources have completed, or when the last one still open emits after another has finished without ever producing a value, and configuration sources probably stay open for as long as they are observed. I therefore do not want to add a hop just for this, but a comment should promise scheduled delivery only for records released by the throttle.

The scheduler governs nothing upstream. Subscribing to the three sources still happens on the calling thread, and the combining function still runs on whichever thread a source emits from. A null scheduler needs no special handling: Throttle rejects it with an argument exception when the subscription is being set up, which is a clear failure at the point of the mistake. Silently treating null as the default would hide a caller's wiring error.

The header comment needs mending as well. It speaks of both SubscribeToChanges overloads, and there will be four, so it should say that all of them use a zero throttle and explain what the scheduler decides. The file also needs the System.Reactive.Concurrency namespace, where IScheduler and Scheduler live; it belongs to the same library as the Linq namespace already imported.

Tests should drive both value kinds with a virtual-time scheduler and pin three things: no callback before the quiet period ends, a single callback with the latest values when it does, and no callback after disposal even if the clock moves on. A further case should use the zero-throttle form with a scheduler and check that nothing runs until that scheduler is advanced, which proves that the argument is forwarded. For the existing signatures, a simple check that a change still reaches the callback is enough, since they only add the default scheduler.

@@ -2,14 +2,17 @@
  * Turns string and enum device configuration values into single callbacks by converting each of
  * their three observable properties with ToObservable and combining the latest value of each. A
  * callback fires only once all three sources have produced a value, and after that on changes to
- * any of them, subject to the throttle. Both SubscribeToChanges overloads use a zero throttle, and
- * disposing the returned subscription stops further callbacks.
+ * any of them, subject to the throttle. All SubscribeToChanges overloads use a zero throttle, and
+ * disposing the returned subscription stops further callbacks. The overloads that take a scheduler
+ * use it to time the throttle and to deliver the throttled callbacks; the others use the default
+ * Rx scheduler for both.
  */
 using System;
 using CyreTro.Os.App;
 using teldaBex.DeviceConfiguration;
 using teldaBex.DeviceConfiguration.ConfigurationValues;
 using System.Collections.Generic;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 
 namespace bravarex.Core.Configuration.DeviceConfiguration.Watchers
@@ -24,8 +27,27 @@
         }
 
 
+        public static IDisposable SubscribeToChanges(this IStringConfigurationValue configurationValue,
+            IScheduler scheduler,
+            Action<string, int, int, bool> onChangedCallback)
+        {
+            // Even a zero throttle goes through the scheduler, so it decides where callbacks run.
+            return configurationValue.SubscribeToChangesEvery(TimeSpan.FromMilliseconds(0), scheduler, onChangedCallback);
+        }
+
         public static IDisposable SubscribeToChangesEvery(this IStringConfigurationValue configurationValue,
             TimeSpan throttleAmount,
+            Action<string, int, int, bool> onChangedCallback)
+        {
+            // Scheduler.Default is what Throttle uses when it is given no scheduler.
+            return configurationValue.SubscribeToChangesEvery(throttleAmount, Scheduler.Default, onChangedCallback);
+        }
+
+        // The scheduler times the quiet period and runs the callbacks released by it. A record still
+        // waiting when the sources complete is delivered directly on the completing thread.
+        public static IDisposable SubscribeToChangesEvery(this IStringConfigurationValue configurationValue,
+            TimeSpan throttleAmount,
+            IScheduler scheduler,
             Action<string, int, int, bool> onChangedCallback)
         {
             var currentValueObservations = configurationValue.CurrentValue.ToObservable();
@@ -45,7 +67,7 @@
                         Bounds = bounds,
                         RequiresReboot = reboot
                     })
-                .Throttle(throttleAmount)
+                .Throttle(throttleAmount, scheduler)
                 .Subscribe(config =>
                 {
                     // Only the two length bounds are passed on, so the callback gets plain ints
@@ -65,8 +87,25 @@
         }
         
 
+        public static IDisposable SubscribeToChanges(this IEnumConfigurationValue configurationValue,
+            IScheduler scheduler,
+            Action<int, IReadOnlyDictionary<int, string>, bool> onChangedCallback)
+        {
+            return configurationValue.SubscribeToChangesEvery(TimeSpan.FromMilliseconds(0), scheduler, onChangedCallback);
+        }
+
         public static IDisposable SubscribeToChangesEvery(this IEnumConfigurationValue configurationValue,
             TimeSpan throttleAmount,
+            Action<int, IReadOnlyDictionary<int, string>, bool> onChangedCallback)
+        {
+            return configurationValue.SubscribeToChangesEvery(throttleAmount, Scheduler.Default, onChangedCallback);
+        }
+
+        // The scheduler has the same role as in the string version, including the direct delivery
+        // of a waiting record when the sources complete.
+        public static IDisposable SubscribeToChangesEvery(this IEnumConfigurationValue configurationValue,
+            TimeSpan throttleAmount,
+            IScheduler scheduler,
             Action<int, IReadOnlyDictionary<int, string>, bool> onChangedCallback)
         {
             var currentValueObservations = configurationValue.CurrentValue.ToObservable();
@@ -84,7 +123,7 @@
                         AllowedValues = allowed,
                         RequiresReboot = reboot,
                     })
-                .Throttle(throttleAmount)
+                .Throttle(throttleAmount, scheduler)
                 .Subscribe(config =>
                 {
                     onChangedCallback?.Invoke(config.CurrentValue, config.AllowedValues, config.RequiresReboot);
